Importing a panel configuration fails with the generic invalid-format message when a psoe_thermo_logic element's thermo entry uses the same function key twice. This happens when the entry's "items" contains a key also called "idactual" or "id_win", even if every object number involved is distinct. The decoder should accept repeated function keys from a thermo entry and index each object under its key. Repeated object numbers must still be rejected as they are today. Otherwise a valid thermostat layout cannot be imported at all.

The index from object number to element is built inside the loop over elements.objects_list. Each element's function_map goes into functionMapList as a JObject. For psoe_thermo_logic a second JObject, functionMapObject2, collects the thermo fields. It gets "idactual" from the inner thermo object, then every non-empty value under that object's "items" under its own name, and finally "id_win" from the outer entry when win_enable is true. Both maps are then walked in order, and each non-empty object id becomes an ObjectElement keyed by its ushort number.

The weakness is the container. functionMapObject2 is a JObject, and JObject.Add throws when the property name already exists. The existing comment says so plainly: an "items" entry also called "idactual" or "id_win" aborts the decode. That ArgumentException lands in the catch at the end of the block. The caller then gets only Properties.Resources.ErrorMessage_InvalidFormat, and the log holds an exception that says nothing about thermostats.

The object, not the name, is what has to be unique. Uniqueness of object numbers is already enforced with the "Double Key" check against objectElements. The function key ends up only as ObjectItem.FunctionKey and as an argument to GetPsoeLocalizedText, and the code never needs to look a key up by name. Using a keyed container here adds a second, stricter uniqueness rule that nothing downstream needs.

Take an element with function_map {"onoff": "10"} and a thermo entry whose inner thermo has idactual "12" and items {"idactual": "13", "setpoint": "14"}. Today the element's map is stored, then functionMapObject2.Add("idactual", "12") succeeds and Add("idactual", "13") throws. The whole import fails with the invalid-format message. With the new lines the element yields the pairs (onoff, 10) and the thermo yields (idactual, 12), (idactual, 13), (setpoint, 14). The index becomes 10→onoff, 12→idactual, 13→idactual, 14→setpoint, all with the element's id and class.

Now suppose the items map is {"idactual": "12"}. Today it fails on the repeated name. With the new lines the second pair carries object 12 again, so the existing Double Key check logs "Double Key: 12 in FunctionMap …" and throws. The caller still sees the invalid-format error. A true duplicate object stays an error, and only the log gets more precise.

I store each map as a list of key and value pairs, List<KeyValuePair<string, string>>, rather than a JObject or a dictionary. A dictionary keyed by function name has the same collision problem. A dictionary keyed by object number would duplicate the job objectElements already does and move the duplicate check somewhere else. A list keeps document order, which matters because the first map must still be processed before the thermo pairs. A number used in both should keep being reported at the thermo pair, after the element's own entry has been indexed. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

With the container changing, I also take the thermo extraction out of the element loop into its own private method, CollectThermoFunctions. It takes the parsed document and the thermo_id and returns the pairs. The block is over fifty lines nested six levels deep inside a try, two usings and a loop. Fixing the collision in place would keep all of that. As a method it reads top to bottom and can later be exercised on its own. The lookups stay the same, in the same order: thermo.objects_list by thermo_id, the inner "thermo" object, "idactual", "items", then win_enable on the inner object and id_win on the outer one. The comments about the null dereferences and the inner/outer split move with the code. The comment about JObject.Add goes away because it would no longer be true.

A small helper, ToFunctionPairs, converts the element's own function_map into the same pair form. It still casts each value with (string) on the JToken, so numeric values become text as before. JSON null still becomes a null string, which the indexing loop skips as unassigned. An object or array value still throws. A missing function_map still fails, because AsJEnumerable on a null JObject yields null and the foreach throws. That happens a little earlier in the element's processing than before, but inside the same try, so the caller sees the same invalid-format error.

The outer two-level loop keeps its shape: one foreach over functionMapList and one over the pairs of each map. The body from the empty-id check to objectElements.Add keeps its indentation and logic. The only changes are that functionKey comes from funMap.Key and objectId from funMap.Value. The Double Key message still formats functionMap, the element's own map. That already misattributes duplicates that come from the thermo side, and I leave that text unchanged because this task is not about the log text.

For classes other than psoe_thermo_logic the second entry in functionMapList is an empty list, just as functionMapObject2 was an empty JObject, so the second pass adds nothing. For psoe_thermo_logic with an empty or missing thermo_id, CollectThermoFunctions returns an empty list at once, matching the old guard. For a thermo_id that names no entry, thermoList.Value<JObject>(thermoId) still gives null and the next dereference still throws. Empty-value filtering on the thermo side is unchanged: idactual, each items value and id_win are only added when non-empty.

What a caller notices is narrow. Imports whose thermo items repeat "idactual" or "id_win" with distinct object numbers now decode instead of throwing. Every other input gives the same dictionary or the same exception as today. The header comment gains a sentence saying that function keys may repeat across the thermo fields while object numbers may not. The comment above the pass loop now says "thermo pairs" instead of "thermo map".

A test should decode a packed document with a psoe_thermo_logic element whose thermo items include "idactual" at a different number than the top-level idactual. It should assert that both numbers are in the result with FunctionKey "idactual" and the element's ElementId and Class. A second case should use the same number for both and assert that the decode still throws with the invalid-format message. The existing throw assertion probably covers a malformed or duplicate input and should be checked. If it relied on a thermo name collision it would need a real duplicate number instead, and I expect it does not.

A third useful case is an "items" entry called "id_win" together with win_enable true and an outer id_win. That covers the other name the old comment warned about, and checks that both objects are indexed in document order: items first, then the outer id_win.

@@ -2,7 +2,8 @@
  * Decodes the zlib-packed JSON of an import into ObjectItem records keyed by object number.
  * DecodeObjectItems first walks elements.objects_list and builds an index from each object number
  * named in an element's function_map to that element's id, class and function key. For class
- * psoe_thermo_logic, it also indexes fields of the thermo.objects_list entry named by thermo_id.
+ * psoe_thermo_logic, it also indexes fields of the thermo.objects_list entry named by thermo_id;
+ * a function key may repeat across those fields, only a repeated object number is rejected.
  * It then copies the non-excluded top-level sections for system text lookups, and turns every
  * entry of items.objects_list into an ObjectItem, joined with the index, with decoded flag bits
  * and localized texts. Any failure in the parse is logged and replaced by the invalid-format
@@ -69,90 +70,35 @@
                                 // entry per non-empty value in its maps.
                                 foreach (JProperty prop in objectList.AsJEnumerable())
                                 {
-                                    List<JObject> functionMapList = new List<JObject>();
+                                    // Each map is kept as a list of function key and object
+                                    // number pairs, so a function key may occur more than once.
+                                    List<List<KeyValuePair<string, string>>> functionMapList = new List<List<KeyValuePair<string, string>>>();
                                     string elementId = prop.Name;
                                     // prop.First is the element's value object; its "@class"
                                     // selects the extra thermo handling below.
                                     string className = (string)prop.First["@class"];
 
                                     JObject functionMap = (JObject)prop.First["function_map"];
-                                    functionMapList.Add(functionMap);
-
-                                    // Second map from function key to object number. It stays
-                                    // empty for every class other than psoe_thermo_logic, so the
-                                    // second pass then adds nothing.
-                                    JObject functionMapObject2 = new JObject();
-
+                                    functionMapList.Add(ToFunctionPairs(functionMap));
+
+                                    // Second list of pairs. It stays empty for every class other
+                                    // than psoe_thermo_logic, so the second pass then adds nothing.
+                                    List<KeyValuePair<string, string>> thermoFunctions = new List<KeyValuePair<string, string>>();
                                     if (className == "psoe_thermo_logic")
                                     {
-                                        string id = "";
-                                        string thermoId = (string)prop.First["thermo_id"];
-                                        if (!string.IsNullOrEmpty(thermoId))
+                                        thermoFunctions = CollectThermoFunctions(visionItemsObject, (string)prop.First["thermo_id"]);
+                                    }
+
+                                    functionMapList.Add(thermoFunctions);
+
+                                    // The element's own function_map is processed first, then the
+                                    // thermo pairs, so a number used in both counts as a duplicate.
+                                    foreach (var functionMapObject in functionMapList)
+                                    {
+                                        foreach (KeyValuePair<string, string> funMap in functionMapObject)
                                         {
-                                            // The thermo_id must name an entry in
-                                            // thermo.objects_list; a missing section or entry
-                                            // leads to a null dereference and an invalid-format
-                                            // error.
-                                            JObject thermoList = visionItemsObject["thermo"]["objects_list"] as JObject;
-                                            JObject thermos = thermoList.Value<JObject>(thermoId);
-
-                                            JObject thermoItem = thermos["thermo"] as JObject;
-
-                                            string keyThermo = "idactual";
-                                            string valueThermo = thermoItem.Value<string>(keyThermo);
-                                            if (!string.IsNullOrEmpty(valueThermo))
-                                            { 
-                                                // JObject.Add throws when the name already exists,
-                                                // so an "items" entry also called "idactual" or
-                                                // "id_win" aborts the decode.
-                                                functionMapObject2.Add(keyThermo, valueThermo);
-                                            }
-
-                                            // Every non-empty value under the thermo entry's
-                                            // "items" is added under its own name.
-                                            JObject thermoFunctionMap = thermoItem.Value<JObject>("items");
-
-                                            foreach (JProperty keyTermostat in thermoFunctionMap.AsJEnumerable())
-                                            {
-                                                keyThermo = keyTermostat.Name;
-                                                valueThermo = (string)keyTermostat.Value;
-                                                if (!string.IsNullOrEmpty(valueThermo))
-                                                {
-                                                    functionMapObject2.Add(keyThermo, valueThermo);
-                                                }
-                                            }
-
-                                            // The win_enable flag is read from the inner thermo
-                                            // object, but the id_win value comes from the outer
-                                            // entry.
-                                            if (thermoItem.ContainsKey("win_enable"))
-                                            {
-                                                bool win_enable = thermoItem.Value<bool>("win_enable");
-                                                if (win_enable == true)
-                                                {
-                                                    if (thermos.ContainsKey("id_win"))
-                                                    {
-                                                        id = (string)thermos["id_win"];
-                                                        if (!string.IsNullOrEmpty(id))
-                                                        {
-                                                            functionMapObject2.Add("id_win", id);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    functionMapList.Add(functionMapObject2);
-
-                                    // The element's own function_map is processed first, then the
-                                    // thermo map, so a number used in both counts as a duplicate.
-                                    foreach (var functionMapObject in functionMapList)
-                                    {
-                                        foreach (JProperty funMap in functionMapObject.AsJEnumerable())
-                                        {
-                                            string functionKey = funMap.Name;
-                                            string objectId = (string)funMap.Value;
+                                            string functionKey = funMap.Key;
+                                            string objectId = funMap.Value;
                                             // An unassigned function has an empty object id and
                                             // links no object.
                                             if (string.IsNullOrEmpty(objectId))
@@ -276,6 +222,75 @@
         }
 
         /// <summary>
+        /// Turns a function map into function key and object number pairs in document order.
+        /// A missing map, or a value that is an object or array, throws and fails the decode.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ToFunctionPairs(JObject functionMap)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (JProperty funMap in functionMap.AsJEnumerable())
+            {
+                pairs.Add(new KeyValuePair<string, string>(funMap.Name, (string)funMap.Value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Collects the function keys and object numbers that a psoe_thermo_logic element takes
+        /// from the thermo.objects_list entry named by its thermo_id: idactual first, then every
+        /// non-empty value under the inner "items" in document order, then id_win when win_enable
+        /// is set. A function key may occur more than once; an empty thermo_id gives no pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectThermoFunctions(JObject visionItemsObject, string thermoId)
+        {
+            List<KeyValuePair<string, string>> thermoFunctions = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(thermoId))
+                return thermoFunctions;
+
+            // The thermo_id must name an entry in thermo.objects_list; a missing section or entry
+            // leads to a null dereference and an invalid-format error.
+            JObject thermoList = visionItemsObject["thermo"]["objects_list"] as JObject;
+            JObject thermos = thermoList.Value<JObject>(thermoId);
+
+            JObject thermoItem = thermos["thermo"] as JObject;
+
+            string valueThermo = thermoItem.Value<string>("idactual");
+            if (!string.IsNullOrEmpty(valueThermo))
+            {
+                thermoFunctions.Add(new KeyValuePair<string, string>("idactual", valueThermo));
+            }
+
+            // Every non-empty value under the thermo entry's "items" is added under its own name.
+            JObject thermoFunctionMap = thermoItem.Value<JObject>("items");
+
+            foreach (JProperty keyTermostat in thermoFunctionMap.AsJEnumerable())
+            {
+                valueThermo = (string)keyTermostat.Value;
+                if (!string.IsNullOrEmpty(valueThermo))
+                {
+                    thermoFunctions.Add(new KeyValuePair<string, string>(keyTermostat.Name, valueThermo));
+                }
+            }
+
+            // The win_enable flag is read from the inner thermo object, but the id_win value
+            // comes from the outer entry.
+            if (thermoItem.ContainsKey("win_enable"))
+            {
+                bool win_enable = thermoItem.Value<bool>("win_enable");
+                if (win_enable == true && thermos.ContainsKey("id_win"))
+                {
+                    string id = (string)thermos["id_win"];
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        thermoFunctions.Add(new KeyValuePair<string, string>("id_win", id));
+                    }
+                }
+            }
+
+            return thermoFunctions;
+        }
+
+        /// <summary>
         /// Splits one flag word into two letter strings: even bits 2 to 12 go to the command and
         /// odd bits 3 to 13 to the status, with letters in the order C, T, U, R, W, I. For example,
         /// 1036 sets bits 2, 3 and 10, giving command "CW" and status "C". Bits 0, 1 and above 13
